The control's waits have no upper bound. When it loads, and when a caller navigates with waiting turned on, it pumps Windows messages until the browser produces a document and a body. If that never happens, the UI thread spins forever. This can happen with an unreachable address, a stalled page, or a browser that never finishes clearing the old document. The caller gets no error, only a frozen window that burns a core.

Callers should be able to set a limit in milliseconds, with a sensible default and an option to wait without limit. When the limit runs out, the wait should fail with a clear timeout error that says what it was waiting for.

Today there are four polling loops, and each has the same shape: check a condition on the hosted browser and call Application.DoEvents if it is not met yet. The Load handler loops while Body is null. Navigate(url, bWait) with bWait true has three loops. The first runs while Document is not null after the null navigation that clears the control. The second runs while Document is null after the real navigation. The third runs while Document.body is null. Nothing else ends any of these loops. If the condition never becomes true, the method never returns.

That can really happen. A URL that never yields a document, a browser that keeps the old document around, or a page whose body is never created will leave the caller inside Navigate indefinitely. The thread is the UI thread, and DoEvents keeps the window repainting, so the program looks alive but is stuck. Each pass also returns to the loop at once, so it spins a core. The Load case is milder because about:blank nearly always loads, but it uses the same unbounded pattern.

I want one public setting, a timeout in milliseconds, that governs every one of these waits. Its default should be generous, 30000, so navigations that work today behave exactly as before. A wait that runs past the limit throws TimeoutException. That is the standard exception for this, and it sits in System, which the class already imports. The message names what was being awaited and how long the limit was. For the body wait after navigating, the message includes the URL, so a caller who catches it can tell which page stalled.

Some callers may really want the old behaviour, for example a slow intranet page they would rather wait on forever. For them there is a public constant, InfiniteWait, equal to -1. It switches the limit off. Any other negative value is a mistake, so the setter rejects it with ArgumentOutOfRangeException. Zero is allowed and means "check once, then give up". With bWait that is rarely useful, because the old document is almost never gone at the first check. Still, it is a coherent value and I see no reason to forbid it. The control is a UserControl that the designer serialises, so I mark the property with DefaultValue(30000). The designer then does not write the default into every form that hosts the control. That needs System.ComponentModel, and the stopwatch needs System.Diagnostics.

The code itself suggests an easy alternative: add an elapsed-time check inside each of the four while loops. That would copy the same clock-and-compare logic four times. It would also give each loop its own budget, so Navigate could wait up to three times the configured limit. Instead, I replace the loops with one private helper, WaitUntil. It takes the condition, a description of what is being awaited, a Stopwatch the caller started, and the timeout the caller captured.

With that signature, one navigation can share a single deadline across all three of its waits, which is the meaning a caller would expect. Load does the same with its one wait. The caller reads the timeout once at the start of the operation. So if an event handler changes the timeout during a pump, the navigation already in progress is not affected.

The helper checks the condition first, then the clock, and only then pumps messages. If the condition already holds, it returns without calling DoEvents, just like a while loop whose condition is false on entry. If the condition is false and the elapsed time has reached the limit, it throws. Otherwise it pumps once and loops. The comparison is ElapsedMilliseconds >= timeout, skipped when timeout equals InfiniteWait. With InfiniteWait, the sequence of condition checks and DoEvents calls is the same as in the current loops.

The conditions become anonymous methods converted to a private delegate type with no parameters that returns bool. The rest of the file is written in the older style, with no implicitly typed locals, so a delegate declared here and C# 2.0 anonymous methods fit better than relying on Func<bool>.

The conditions themselves stay exactly as they are: Body != null in Load, and Document == null, Document != null and Document.body != null in Navigate. I keep Document.body in the last one rather than switching to the Body property. Body casts to HTMLBody, and that cast is not something the current navigation wait does. I do not want the new code to fail on documents that the old code accepted.

For an example, take WaitTimeout at its default of 30000 and a call to Navigate("http://unreachable.example", true) where the browser never creates a document. Today the call clears the old document, navigates, and then sits in the Document == null loop forever. With the change, the clearing wait and the document wait share one stopwatch. Suppose clearing took 200 ms. The document wait then gets about 29800 ms more. Once the stopwatch reaches 30000 ms, the call throws TimeoutException with the message "Timed out after 30000 ms waiting for a new document for http://unreachable.example." For a second example, take the normal case, about:blank in Load with a body ready after a few pumps. Both versions make the same number of DoEvents calls and return normally, and no exception is involved.

When the timeout fires, the navigation is not cancelled. The browser keeps working, and DocumentComplete may still be raised later with this control as sender, just as it is today. I document that in the comment on Navigate, so callers know that a timeout means "I stopped waiting", not "the page was abandoned". Stopping the browser would be a separate decision with its own side effects, so I leave it out.

Throwing from Load is a real change in behaviour, but only in a case that currently hangs forever, so no working caller notices it. The header comment says Load does not return until the blank page's body exists. I reword it to say that every wait in Load and in Navigate(url, true) is bounded by the limit and ends in TimeoutException. I also reword the comment inside Load.

The Navigate(url) overload without waiting does no waiting, so it stays as it is. SetHtml, InnerHtml, OuterHtml, ExecJavascript, ExecJavascriptFile and ScrollTop stay as well. Their exceptions and results are unchanged, including ArgumentNullException from SetHtml when no document exists. The existing uses still compile and behave the same. The fare browser form relies on DocumentComplete, OuterHtml and ExecJavascript. The existing tests construct the control, navigate to about:blank and read markup.

Tests should pin down several things. First, the default is 30000, and -1 is accepted. Second, -2 throws ArgumentOutOfRangeException. Third, with the default, Navigate("about:blank", true) still returns with a document whose InnerHtml is the empty head and body. Fourth, with a small limit, such as 1 ms, against an address that never produces a body, Navigate(url, true) throws TimeoutException, and the message contains the URL. A fifth test is worth adding: after a timeout, the control still works, so a later Navigate("about:blank", true) with the default limit succeeds and OuterHtml no longer contains the old page's text.

@@ -2,19 +2,49 @@
  * Wraps the hosted ActiveX browser so callers can navigate, write HTML, read markup back and run
  * scripts against the loaded document. The Load handler navigates to a blank page and pumps
  * Windows messages until a body exists, so SetHtml and ScrollTop have a document to act on as soon
- * as the control has loaded. The browser's own document-complete event is passed on as this
+ * as the control has loaded. Every such wait, here and in Navigate(url, true), is bounded by
+ * WaitTimeout: a wait that runs past it stops pumping and throws TimeoutException instead of
+ * holding the UI thread forever. The browser's own document-complete event is passed on as this
  * control's DocumentComplete, with this control as sender.
  */
 using System;
 using System.Windows.Forms;
 using mshtml;
 using System.IO;
+using System.Diagnostics;
+using System.ComponentModel;
 
 namespace Welmetia.WebBrowser {
     public partial class WebBrowserControl : UserControl {
 
         #region DocumentComplete Event
         public event EventHandler DocumentComplete;
+        #endregion
+
+        #region Wait Timeout
+        /// <summary>
+        /// Value for WaitTimeout that makes every wait unbounded.
+        /// </summary>
+        public const int InfiniteWait = -1;
+
+        private int waitTimeout = 30000;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that Load and Navigate(url, true) pump messages while
+        /// waiting for the browser. When it runs out they throw TimeoutException. Defaults to
+        /// 30000; InfiniteWait turns the limit off. Any other negative value is rejected.
+        /// </summary>
+        [DefaultValue(30000)]
+        public int WaitTimeout {
+            get {
+                return waitTimeout;
+            }
+            set {
+                if (value < 0 && value != InfiniteWait)
+                    throw new ArgumentOutOfRangeException("value", value, "WaitTimeout must be zero or more, or InfiniteWait.");
+                waitTimeout = value;
+            }
+        }
         #endregion
 
         #region event Dispatchers
@@ -31,14 +61,35 @@
         #endregion
 
         #region Implementation
+        /// <summary>
+        /// Condition polled by WaitUntil between message pumps.
+        /// </summary>
+        private delegate bool WaitCondition();
+
+        /// <summary>
+        /// Pumps Windows messages until the condition holds. The condition is checked before each
+        /// pump, so a wait that is already satisfied returns without pumping. The stopwatch is
+        /// started by the caller, so several waits of one operation share a single budget. Throws
+        /// TimeoutException naming what was awaited once the stopwatch reaches the timeout, unless
+        /// the timeout is InfiniteWait.
+        /// </summary>
+        private void WaitUntil(WaitCondition condition, string awaited, Stopwatch watch, int timeout) {
+            while (!condition()) {
+                if (timeout != InfiniteWait && watch.ElapsedMilliseconds >= timeout)
+                    throw new TimeoutException("Timed out after " + timeout + " ms waiting for " + awaited + ".");
+                System.Windows.Forms.Application.DoEvents();
+            }
+        }
+
         private void WebBrowserControl_Load(object sender, EventArgs e) {
+            int timeout = waitTimeout;
+            Stopwatch watch = Stopwatch.StartNew();
             Navigate("about:blank");
 
             // Runs the message loop so the browser can process the navigation; Load does not
-            // return until the blank page's body exists.
-            while (Body == null) {
-                System.Windows.Forms.Application.DoEvents();
-            }
+            // return until the blank page's body exists, and throws TimeoutException if that
+            // takes longer than WaitTimeout.
+            WaitUntil(delegate { return Body != null; }, "the blank page's body", watch, timeout);
         }
 
         HTMLDocument Document {
@@ -63,31 +114,32 @@
             this.axWebBrowser1.Navigate(url, ref flags, ref targetFrameName, ref postData, ref headers);
         }
 
+        /// <summary>
+        /// With bWait, pumps messages until the old document is gone and the new document and its
+        /// body exist. All of those waits share one WaitTimeout budget; if it runs out,
+        /// TimeoutException is thrown and the navigation is left running.
+        /// </summary>
         public void Navigate(string url, bool bWait) {
             object flags = null;
             object targetFrameName = null;
             object postData = null;
             object headers = null;
+            int timeout = waitTimeout;
+            Stopwatch watch = Stopwatch.StartNew();
             // Dropping the old document first matters: without it, the later Document == null wait
             // could be satisfied at once by the previous page.
             if (bWait) {
                 //clear the control
                 axWebBrowser1.Navigate((string)null, ref flags, ref targetFrameName, ref postData, ref headers);
                 //wait until the control is clear
-                while (Document != null) {
-                    System.Windows.Forms.Application.DoEvents();
-                }
+                WaitUntil(delegate { return Document == null; }, "the previous document to be cleared", watch, timeout);
             }
             this.axWebBrowser1.Navigate(url, ref flags, ref targetFrameName, ref postData, ref headers);
             if (bWait) {
                 //wait until a new Document is created
-                while (Document == null) {
-                    System.Windows.Forms.Application.DoEvents();
-                }
+                WaitUntil(delegate { return Document != null; }, "a new document for " + url, watch, timeout);
                 //wait until the new Document has its body created
-                while (Document.body == null) {
-                    System.Windows.Forms.Application.DoEvents();
-                }
+                WaitUntil(delegate { return Document.body != null; }, "the body of " + url, watch, timeout);
             }
         }
 
